The grouped foundation block table leaves out the gap between the base plate and the concrete. When a block's base-plate contact is a mortar joint, its thickness appears in a row of its own, but when the contact is a gap, nothing is printed. The regular table reports both. A reader of the compact layout cannot tell a gap from a contact that needs no mention. Report the gap contact with its thickness and unit in the grouped table, in the same form as the mortar joint. Everything both tables print today should stay as it is.

The two foundation block layouts disagree about base-plate contact. The regular table checks BasePlateContact for null and then tests its Type twice, once for MortarJoint and once for GapContact, and writes a row with the matching caption, the converted thickness and the unit sign. The grouped table has a single condition that requires the type to be MortarJoint, so a GapContact grid falls straight through and the loop goes on without a word about it. The summary on GetNestedGroupedFoundationBlockTable even states that gap contact is not reported there, so this is a known limit of the layout and not a slip in the condition.

That limit matters because the thickness of the gap is an input of the base plate just as the mortar thickness is. Leaving it out makes a gapped connection look the same as one with any other contact type that adds no row. DesignMaterialsWithImage builds this section as SectionType.Nested and places its output in a table cell, so the compact form does reach a finished report. The data and the caption are both at hand: the regular table already reads Thickness for a gap and already asks the resource provider for "GapContact".

The smallest remedy would be a second if in the grouped table, copied from the mortar one. I prefer not to do that, because the file would then hold four nearly equal branches, and the present gap probably arose from exactly that kind of parallel code. Instead I put the decision in one private method, TryGetBasePlateContact, which says whether the contact deserves a row and hands back its caption and its formatted thickness. Both tables call it and keep only what differs between them: the regular one fills three columns, the grouped one composes a single cell of text.

A concrete case helps. Take a grid whose contact is GapContact with a thickness that converts to 25, and let the unit sign be u. The grouped table currently prints the shear transfer row for it and nothing more. With the change a further row follows, with an empty label and a cell made of the GapContact caption, a colon, and "25 u". If the same grid has a MortarJoint contact instead, the cell holds the MortarJoint caption followed by ": 25 u", both today and afterwards, since the format string "{0}: {1} {2}" is kept.

For the regular table the same gap grid gives the caption, 25 and the unit in three columns before and after. Its two separate tests on Type can never both succeed for one contact, so a switch with two cases is equivalent. A null contact makes the method return false, and so does any other type through the default branch, which means neither table writes a row in those situations. The remark above the regular table's check, that other contact types add no row, therefore stays true.

Encoding needs a little care. Both layouts pass the converted thickness through ProtocolHelpers.HtmlEncode today, and the grouped one encodes the composed cell once more when it writes the row. I keep the first encoding inside the shared method and leave the second where it is, so the mortar text comes out character for character as now and the gap text is treated alike. The fallback to an empty string when the converter returns null moves along with it.

The summary of the grouped method has to change as well, because its claim about gap contact becomes false. It should say that a mortar joint or a gap contact follows the shear transfer as a row with an empty label, and that other contact types add none. No signature that other code relies on is affected, so the factory and the other section can construct this class just as they do now. The one visible difference for them is the extra row in grouped output for gapped blocks.

Tests should pin the grouped output for two blocks, one with a gap and one with a mortar joint, checking that each gets exactly one contact row with its own caption, thickness and unit. A third check should cover a null contact and a type outside the two, where no contact row may appear. For the regular table it is enough to compare the output for both contact types with what it produces today, since that path is only rearranged.

@@ -149,16 +149,9 @@
 					ProtocolHelpers.AppendTableLine(stringBuilder, connectionChecksResourceProvider.GetString("Cmd_BasePlate_ShearIronLength"), ProtocolHelpers.HtmlEncode(plc.Convert(shearForceTransferInfo.Length, typeof(string), null, cultureInfo)?.ToString() ?? string.Empty), arg);
 				}
 				// Contact types other than MortarJoint and GapContact add no row.
-				if (anchorGrid.BasePlateContact != null)
+				if (TryGetBasePlateContact(anchorGrid, out var contactCaption, out var contactThickness))
 				{
-					if (anchorGrid.BasePlateContact.Type == BasePlateContactType.MortarJoint)
-					{
-						ProtocolHelpers.AppendTableLine(stringBuilder, connectionChecksResourceProvider.GetString("MortarJoint"), ProtocolHelpers.HtmlEncode(plc.Convert(anchorGrid.BasePlateContact.Thickness, typeof(string), null, cultureInfo)?.ToString() ?? string.Empty), arg);
-					}
-					if (anchorGrid.BasePlateContact.Type == BasePlateContactType.GapContact)
-					{
-						ProtocolHelpers.AppendTableLine(stringBuilder, connectionChecksResourceProvider.GetString("GapContact"), ProtocolHelpers.HtmlEncode(plc.Convert(anchorGrid.BasePlateContact.Thickness, typeof(string), null, cultureInfo)?.ToString() ?? string.Empty), arg);
-					}
+					ProtocolHelpers.AppendTableLine(stringBuilder, contactCaption, contactThickness, arg);
 				}
 			}
 		}
@@ -168,8 +161,8 @@
 
 	/// <summary>
 	/// Packs each block into one row holding the name and "WxHxD unit, anchor-length unit". Shear
-	/// transfer and mortar joint follow as rows with an empty label, and gap contact is not
-	/// reported here. Example: with converted values 400, 600 and 800, unit sign u and one anchor
+	/// transfer and the mortar joint or gap contact follow as rows with an empty label; other
+	/// contact types add no row. Example: with converted values 400, 600 and 800, unit sign u and one anchor
 	/// named A with length 500, the cell reads "400x600x800 u, A-500 u".
 	/// </summary>
 	private string GetNestedGroupedFoundationBlockTable(string id, IList<FoundationBlockInfo> foundationBlocks)
@@ -216,15 +209,43 @@
 				stringBuilder2.AppendFormat(" ({0}-{1} {2})", shearForceTransferInfo.ShortCssName, ProtocolHelpers.HtmlEncode(plc.Convert(shearForceTransferInfo.Length, typeof(string), null, cultureInfo)?.ToString() ?? string.Empty), plUnit);
 			}
 			ProtocolHelpers.AppendTableLine(stringBuilder, string.Empty, ProtocolHelpers.HtmlEncode(stringBuilder2.ToString()));
-			if (anchorGrid.BasePlateContact != null && anchorGrid.BasePlateContact.Type == BasePlateContactType.MortarJoint)
+			if (TryGetBasePlateContact(anchorGrid, out var contactCaption, out var contactThickness))
 			{
 				stringBuilder2.Clear();
-				stringBuilder2.AppendFormat("{0}: {1} {2}", connectionChecksResourceProvider.GetString("MortarJoint"), ProtocolHelpers.HtmlEncode(plc.Convert(anchorGrid.BasePlateContact.Thickness, typeof(string), null, cultureInfo)?.ToString() ?? string.Empty), plUnit);
+				stringBuilder2.AppendFormat("{0}: {1} {2}", contactCaption, contactThickness, plUnit);
 				ProtocolHelpers.AppendTableLine(stringBuilder, string.Empty, ProtocolHelpers.HtmlEncode(stringBuilder2.ToString()));
 			}
 		}
 		stringBuilder.AppendLine("</table>");
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Gives the localized caption and the HTML-encoded thickness, without unit, of the grid's
+	/// base-plate contact. Returns false when the grid has no contact or when its type is neither
+	/// MortarJoint nor GapContact; both texts are then null.
+	/// </summary>
+	private bool TryGetBasePlateContact(IAnchorGrid anchorGrid, out string caption, out string thickness)
+	{
+		caption = null;
+		thickness = null;
+		if (anchorGrid.BasePlateContact == null)
+		{
+			return false;
+		}
+		switch (anchorGrid.BasePlateContact.Type)
+		{
+		case BasePlateContactType.MortarJoint:
+			caption = connectionChecksResourceProvider.GetString("MortarJoint");
+			break;
+		case BasePlateContactType.GapContact:
+			caption = connectionChecksResourceProvider.GetString("GapContact");
+			break;
+		default:
+			return false;
+		}
+		thickness = ProtocolHelpers.HtmlEncode(plc.Convert(anchorGrid.BasePlateContact.Thickness, typeof(string), null, cultureInfo)?.ToString() ?? string.Empty);
+		return true;
 	}
 
 	/// <summary>
